Only five properties can be changed at runtime through `SetProperty`, but the code repeats the same "convert and assign" case five times inside a switch. Making one more property changeable at runtime means copying another case and keeping the comment's count in step. The set of runtime-changeable names should be declared in one place. Every caller should see exactly the same results as today.

The private static `setProperty` dispatches on `propertyName` with a switch of five cases: "AppId", "Category", "InstanceId", "UserId" and "VersionNumber". Each case has the same body: `Convert.ToString(propertyValue)` assigned to the matching property, then `break`. Any other name falls through the switch and changes nothing. Only the target property differs between the cases. Thirty-odd lines of braces and breaks hide a plain mapping from name to property, and the comment above the switch has to count the cases by hand.

I want to turn the mapping into data: a static readonly dictionary from the accepted name to a small setter that assigns an already converted string. `setProperty` then looks up the name, converts the value once and calls the setter. I prefer this to reflection over the property names, even though the public auto-properties make reflection look tempting. Reflection would quietly open `Host`, `Port`, `Language` and the rest to runtime changes. That changes what callers get today, because a call such as `SetProperty("Language", "Java")` does nothing and must keep doing nothing. A helper method for the assignment would not help either, because the five cases would still be there. With an explicit table, the allowed names stay a deliberate and visible list.

Several behaviours of the switch have to survive. Matching is ordinal and case-sensitive. The default dictionary comparer for strings is too, so "userid" is still ignored. A null value still goes through `Convert.ToString` and becomes an empty string, and the conversion still happens only for a recognised name. A null `propertyName` is harmless in a C# string switch, but `TryGetValue` throws `ArgumentNullException` on a null key. `SetProperty` passes arbitrary text through, for example the substring before a separator in a user's input line, so I need an explicit null check before the lookup to keep null a silent no-op. The public static `SetProperty` and its signature stay as they are.

Some examples, which give the same result under the switch and under the table. `SetProperty("UserId", "bob")` leaves the found target's `UserId` as "bob". `SetProperty("Language", "Java")` leaves `Language` unchanged. `SetProperty("AppId", null)` sets `AppId` to the empty string. `SetProperty(null, "x")` changes nothing and throws nothing. The comment that names "these five names" becomes false once the names live in the table, so I reword it to point at the table.

A test should cover each of the five names with a string and with null, an unknown name, a name differing only in case, and a null name. Each case should confirm that the target's properties match what the switch produced. The dictionary is initialised statically and only read afterwards. Concurrent `SetProperty` calls therefore share no mutable state beyond the properties themselves, which was already true of the switch.

@@ -35,6 +35,17 @@
         // Log target name.
         private static string targetName;
 
+        // Properties that SetProperty may change at runtime, keyed by the accepted property name.
+        private static readonly Dictionary<string, Action<ValviZoLogTcpTarget, string>> runtimeSetters =
+            new Dictionary<string, Action<ValviZoLogTcpTarget, string>>
+            {
+                { "AppId", (target, value) => target.AppId = value },
+                { "Category", (target, value) => target.Category = value },
+                { "InstanceId", (target, value) => target.InstanceId = value },
+                { "UserId", (target, value) => target.UserId = value },
+                { "VersionNumber", (target, value) => target.VersionNumber = value }
+            };
+
         // Thread that sends log messages to the log server.
         private Thread sendMessagesThread;
 
@@ -149,39 +160,13 @@
         // Set the log property according to the property name.
         private static void setProperty(ValviZoLogTcpTarget target, string propertyName, object propertyValue)
         {
-            // Only these five names change anything, and other names are ignored. A null value
-            // becomes an empty string through Convert.ToString.
-            switch (propertyName)
-            {
-                case "AppId":
-                {
-                    target.AppId = Convert.ToString(propertyValue);
-                    break;
-                }
-
-                case "Category":
-                {
-                    target.Category = Convert.ToString(propertyValue);
-                    break;
-                }
-
-                case "InstanceId":
-                {
-                    target.InstanceId = Convert.ToString(propertyValue);
-                    break;
-                }
-
-                case "UserId":
-                {
-                    target.UserId = Convert.ToString(propertyValue);
-                    break;
-                }
-
-                case "VersionNumber":
-                {
-                    target.VersionNumber = Convert.ToString(propertyValue);
-                    break;
-                }
+            // Only the names in runtimeSetters change anything, and other names, including null,
+            // are ignored. A null value becomes an empty string through Convert.ToString.
+            Action<ValviZoLogTcpTarget, string> setter;
+
+            if ((propertyName != null) && runtimeSetters.TryGetValue(propertyName, out setter))
+            {
+                setter(target, Convert.ToString(propertyValue));
             }
         }
 
